The controls chart only looks right at 1280x720. Both images are stretched to fill the viewport, but the five labels are drawn at fixed pixel positions and at full font size. At any other size they drift away from the parts of the chart they describe, and on a narrower window they may run off the right edge. The window size is also read only once, when content loads, so a later resize or switch to full screen leaves the frame stale. The labels should track the stretched chart at every viewport size, and 1280x720 should look exactly as it does now.

Today the screen reads the viewport once, in LoadContent, and builds mainFrame from its width and height. Draw stretches the background and the overlay image into that rectangle, so the art always fills the frame whatever its pixel size. The labels are handled differently. DrawControls calls DrawString five times with literal vectors such as (760, 110) for "Rotate Right" and (900, 220) for "Cheat", always at the font's natural size. The comment above those calls says plainly that the numbers are laid out for the 1280x720 back buffer and do not move with the viewport.

That is the mismatch. The overlay scales and the text beside it does not. At 1920x1080 the overlay is one and a half times larger on both axes, but "Cheat" stays at (900, 220) while the part of the image it labels has moved to about (1350, 330). At 1024x768 the overlay shrinks horizontally and grows vertically. "Pickup / Drop" still starts at x 840 at full size, so on a 1024-pixel-wide viewport it may be clipped. The second problem is timing. mainFrame is computed only in LoadContent, so if the viewport size changes while the screen is up, both images keep drawing into the old rectangle.

I want one source of truth for the layout, expressed in the 1280x720 reference space the art was made for, and projected onto whatever viewport is current. The label texts and their reference positions move into two parallel static arrays, in the same order the calls use now. That keeps the drawing order and the text unchanged. Two constants hold the reference width and height, so the 1280 and 720 that appear only in a comment become values the code uses.

Positions should follow the overlay exactly. The overlay is stretched independently on each axis, so a label anchor has to be scaled the same way: x by the viewport width over 1280, and y by the height over 720. I keep that as a Vector2 layoutScale and multiply each reference position by it component-wise. I round the result to whole pixels so the text is not resampled at fractional offsets and does not blur.

The glyphs themselves should not be stretched unevenly, or the text would look squashed on a 4:3 window. So the text uses a single uniform factor: the smaller of the two axis factors. Using the smaller one also keeps each label inside the frame. A label that fitted horizontally in 1280 pixels at scale one has its width scaled by at most the horizontal factor, and its start point scaled by exactly that factor, so its right edge lands no further out than before in relative terms. DrawString has an overload that takes rotation, origin, a float scale, effects and layer depth. I pass rotation 0, origin zero, effects none and depth 0, which matches what the short overload used implicitly. Under the deferred Begin() the labels therefore still sit above both images purely by call order.

The frame and the scale factors are recomputed together in one small method that takes a Viewport. LoadContent calls it where it used to build mainFrame, and the comment there is rewritten, because "the frame matches the viewport" is now something Draw maintains rather than a one-time fact. Draw compares the current viewport's width and height with mainFrame each frame and calls the same method when they differ. The check is two integer comparisons, so doing it every frame costs nothing worth caching. Putting it in Draw, rather than in Update, means the layout is always computed against the device state the frame is actually rendered with.

I considered a different route: draw everything into a 1280x720 transform with a scale matrix passed to spriteBatch.Begin. That would stretch the text non-uniformly, which is exactly what I want to avoid. It would also change how the two image draws behave, since their destination rectangle would then need to be in reference units. Keeping the images on the real viewport and scaling only the label anchors is the smaller, more contained change.

Another option was to keep the literal DrawString calls and just multiply each literal inline. That repeats the same scaling expression five times and keeps the layout buried in code. With the arrays, adding a sixth label for a new control means adding one text and one position.

Concrete values make the behaviour easy to check. At 1280x720 both axis factors are 1, so layoutScale is (1, 1) and textScale is 1. "Rotate Left" is drawn at (240, 110) at natural size, exactly as now, which is the invariant I care most about. At 1920x1080 both factors are 1.5, so "Cheat" goes to (1350, 330) and "Move Cursor" to (450, 795), both at one and a half times the size. At 1024x768 the factors are 0.8 and about 1.0667. "Pickup / Drop" lands at (672, 512) with text scale 0.8, instead of (840, 480) at full size as today.

There are a few edge cases. The viewport comparison uses mainFrame's width and height, and mainFrame always starts at 0,0 because SpriteBatch draws in viewport-relative coordinates, so the origin never needs comparing. A viewport whose size equals the one LoadContent saw never triggers a rebuild, so the common case does no extra work. If LoadContent runs again, it simply recomputes from the current viewport. Nothing else in the screen depends on the old literal positions. HandleInput, the transition fade and UnloadContent are untouched, and SCROLL_SPEED stays as it is.

Nothing public changes. The constructor takes no arguments as before, the menu that opens this screen still adds it with the controlling player, and the menu test that expects a ControlScreen to take focus is unaffected. The new fields, constants and the layout method are private, so no other screen can come to depend on them.

A test should pin the reference case: at 1280x720 every label position and the text scale must equal the present literals and 1. It should also check one wide and one 4:3 size, confirming that positions scale per axis while the text scale is the minimum of the two factors. A further check should confirm that changing the viewport between two Draw calls changes mainFrame to the new size, since that is the stale-frame half of the problem.

@@ -30,6 +30,36 @@
 
         Rectangle mainFrame;
 
+        // The chart art and the label positions are authored for this back buffer size, and
+        // everything drawn on top of the art is scaled from it to the viewport actually in use.
+        const int ReferenceWidth = 1280;
+        const int ReferenceHeight = 720;
+
+        // Each label is placed in reference pixels, in drawing order, and is moved along with
+        // the stretched overlay image.
+        static readonly string[] labelTexts =
+        {
+            "Rotate Right",
+            "Rotate Left",
+            "Move Cursor",
+            "Cheat",
+            "Pickup / Drop",
+        };
+
+        static readonly Vector2[] labelPositions =
+        {
+            new Vector2(760, 110),
+            new Vector2(240, 110),
+            new Vector2(300, 530),
+            new Vector2(900, 220),
+            new Vector2(840, 480),
+        };
+
+        // Per-axis factor from reference pixels to viewport pixels, and the uniform factor
+        // used for the text so glyphs keep their shape.
+        Vector2 layoutScale = Vector2.One;
+        float textScale = 1f;
+
         SpriteBatch spriteBatch;
         SpriteFont font;
         
@@ -66,14 +96,29 @@
             background = content.Load<Texture2D>(@"backgrounds//blue");
             controls = content.Load<Texture2D>(@"backgrounds//controll");
             
-            // The frame matches the viewport, so both images are stretched to the window size
-            // whatever their own pixel size.
-            mainFrame = new Rectangle(0, 0, ScreenManager.GraphicsDevice.Viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height);
+            // The frame and the label layout both follow the viewport, so both images are
+            // stretched to the window size whatever their own pixel size; Draw refreshes the
+            // layout if the viewport size changes later.
+            UpdateLayout(ScreenManager.GraphicsDevice.Viewport);
 
             font = content.Load<SpriteFont>("menufont");
             
             //the following line ignores the time it takes to load screens from the drawing
             ScreenManager.Game.ResetElapsedTime();
+        }
+
+        // Recomputes the full-window frame and the factors that carry the reference layout onto
+        // the given viewport. Positions follow the stretched overlay on each axis, while the text
+        // uses the smaller factor so it is never distorted and stays inside the frame.
+        void UpdateLayout(Viewport viewport)
+        {
+            mainFrame = new Rectangle(0, 0, viewport.Width, viewport.Height);
+
+            layoutScale = new Vector2(
+                (float)viewport.Width / ReferenceWidth,
+                (float)viewport.Height / ReferenceHeight);
+
+            textScale = Math.Min(layoutScale.X, layoutScale.Y);
         }
 
         public override void UnloadContent()
@@ -112,6 +157,12 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // The window can be resized or switched to full screen after LoadContent, so the
+            // layout is rebuilt whenever the viewport no longer matches the frame.
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            if (viewport.Width != mainFrame.Width || viewport.Height != mainFrame.Height)
+                UpdateLayout(viewport);
+
             spriteBatch.Begin();
 
             // Both images use the same frame and layer depth, and Begin() is called with no sort
@@ -135,13 +186,19 @@
 
         void DrawControls()
         {
-            // The positions are fixed pixels laid out for the 1280x720 back buffer that Game1
-            // requests, so they do not move with the viewport size.
-            spriteBatch.DrawString(font, "Rotate Right", new Vector2(760, 110), Color.GhostWhite);
-            spriteBatch.DrawString(font, "Rotate Left", new Vector2(240, 110), Color.GhostWhite);
-            spriteBatch.DrawString(font, "Move Cursor", new Vector2(300, 530), Color.GhostWhite);
-            spriteBatch.DrawString(font, "Cheat", new Vector2(900, 220), Color.GhostWhite);
-            spriteBatch.DrawString(font, "Pickup / Drop", new Vector2(840, 480), Color.GhostWhite);
+            // The positions are laid out for the 1280x720 back buffer that Game1 requests and
+            // are scaled with the overlay image, so each label stays beside the same part of the
+            // chart at any viewport size. At 1280x720 they land on the reference pixels exactly.
+            for (int i = 0; i < labelTexts.Length; i++)
+            {
+                Vector2 scaled = labelPositions[i] * layoutScale;
+
+                // Whole pixels keep the text crisp after scaling.
+                Vector2 position = new Vector2((float)Math.Round(scaled.X), (float)Math.Round(scaled.Y));
+
+                spriteBatch.DrawString(font, labelTexts[i], position, Color.GhostWhite, 0.0f,
+                    Vector2.Zero, textScale, SpriteEffects.None, 0);
+            }
         }
     }
 }
